When a texture tile is drawn with a composition over it, the composition always goes on at the full strength of its own alpha. Where it is opaque, the heat map or range colour underneath is lost and only its brightness survives, so the two cannot be compared in one view. Let the caller choose, for each drawing, how strongly the composition is laid on, from 0 (the texture alone) to 1 (as today). Values outside that range, NaN included, should be rejected with an argument-out-of-range exception. Existing calls must keep compiling and give the same pixels.

The blend in `Run` takes one weight per pixel, `alpha`, straight from the overlay's fourth byte divided by 255. The colour written is the overlay colour times the texture's brightness times `alpha`, plus the texture colour times `1 - alpha`. For an opaque overlay pixel the second term is zero, so the hue that the heat map or the range colour gave the texture is gone and only its brightness remains. `Render` calls `Run` whenever there is a composition, and neither method has anything a caller can turn down.

The only way round this today would be to hand in a composition bitmap whose alpha has already been lowered. That means another copy of every tile for a matter of display, and the composition itself should not have to change because someone wants to see more of the texture. The weight already exists in the loop, so scaling it there is the smallest honest place for the feature.

I want the strength as an argument of the drawing call and not as state in the constructor. The shader is built once from a pyramid's tile size and handed to the renderer, while the heat map, the stretching and the histogram already arrive with each `Render` call. The strength is a choice of the same sort as those, and two views sharing one renderer should be able to use different values without disturbing each other.

Take a texture pixel with blue 40, green 80 and red 200. Its brightness is (1160 + 12000 + 15400) / 65280, which is 0.4375. Under an opaque overlay pixel of blue 200, green 100 and red 40, the present lines give 87, 43 and 17 after the cast to byte: the strong red of the texture has vanished. With an opacity of 0.5 the new lines give 63, 61 and 108, so the overlay still tints the pixel but the red is plain again. With an opacity of 1 the factor changes nothing and the result is 87, 43 and 17 as before.

The output alpha needs the same treatment. The line that keeps the larger of the two alpha bytes would otherwise let a faint overlay make a transparent texture pixel fully opaque. For a texture alpha of 0 and an overlay alpha of 200, it writes 200 now; at half opacity it should write 100. I scale the overlay's byte and round it before the comparison, which at full opacity returns exactly the byte that was there. For the usual opaque texture pixel the maximum stays 255 either way.

At an opacity of 0 every `alpha` is 0, the existing `continue` is taken and the texture is left untouched. `Render` can therefore skip reading the composition's pixels altogether in that case. Because of that shortcut, and because the composition may be null, `Render` has to check the value itself at the start; otherwise a negative number would quietly pass as 0. `Run` is public too and keeps its own check. I write the condition as a negated range test so that NaN, which fails every comparison, is refused as well.

For compatibility I keep both present signatures and let them forward with 1.0. The texture render style calls `Render` with seven arguments, and that call still binds to the same signature. An optional parameter would also compile there, but it would replace the old method for any assembly that is already built against it. Nothing offers the setting to a user yet; passing a value on from the render style is probably the next step, outside this work.

A test should pin the pixel above at 1, at 0.5 and at 0, where it stays 40, 80 and 200. It should compare the two-argument and three-argument forms of `Run` on an overlay with mixed alpha values, and check the output alpha over a transparent texture pixel. It should also assert that -0.1, 1.1 and NaN throw from both methods, and from `Render` even with no composition.

@@ -22,17 +22,32 @@
         /// <param name="overlay">BGRA pixels of the overlay.</param>
         public void Run(byte[] texture, byte[] overlay)
         {
+            Run(texture, overlay, 1.0);
+        }
+
+        /// <summary>
+        /// Lays the overlay over the texture with its alpha scaled by the opacity: 0 leaves the
+        /// texture as it is, 1 lays the overlay on at its full strength.
+        /// </summary>
+        /// <param name="texture">BGRA pixels of the coloured texture, written over in place.</param>
+        /// <param name="overlay">BGRA pixels of the overlay.</param>
+        /// <param name="opacity">Share of the overlay's alpha to apply, from 0 to 1.</param>
+        public void Run(byte[] texture, byte[] overlay, double opacity)
+        {
+            if (!(opacity >= 0 && opacity <= 1))
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "The opacity must be from 0 to 1.");
+
             var pixelCount = _tileSize.Width * _tileSize.Height;
             for (var p = 0; p < pixelCount; p++)
             {
-                var alpha = overlay[p * 4 + 3] / 255.0;
+                var alpha = overlay[p * 4 + 3] / 255.0 * opacity;
                 if (alpha == 0)
                     continue;
                 var i = p * 4;
                 var brightness = (texture[i] * 29 + texture[i + 1] * 150 + texture[i + 2] * 77) / (255.0 * 256);
                 for (var c = 0; c < 3; c++)
                     texture[i + c] = (byte)(overlay[i + c] * brightness * alpha + texture[i + c] * (1 - alpha));
-                texture[i + 3] = Math.Max(texture[i + 3], overlay[i + 3]);
+                texture[i + 3] = Math.Max(texture[i + 3], (byte)Math.Round(overlay[i + 3] * opacity));
             }
         }
     }
@@ -51,9 +66,25 @@
             _smartOverlayShader = smartOverlayShader;
         }
 
+        /// <summary>
+        /// Draws the tile with the composition at its full strength.
+        /// </summary>
         public void Render(Bitmap texture, Bitmap composition, IHeatMap heatMap, ImageStretching stretching,
             ThresholdedHistogram histogram, IBseReporting bseReporting, Bitmap output)
         {
+            Render(texture, composition, heatMap, stretching, histogram, bseReporting, output, 1.0);
+        }
+
+        /// <summary>
+        /// Draws the tile with the composition at the given opacity, from 0 (the texture alone) to 1
+        /// (the composition at its full strength).
+        /// </summary>
+        public void Render(Bitmap texture, Bitmap composition, IHeatMap heatMap, ImageStretching stretching,
+            ThresholdedHistogram histogram, IBseReporting bseReporting, Bitmap output, double compositionOpacity)
+        {
+            if (!(compositionOpacity >= 0 && compositionOpacity <= 1))
+                throw new ArgumentOutOfRangeException(nameof(compositionOpacity), compositionOpacity, "The opacity must be from 0 to 1.");
+
             var levels = ShaderPixels.ReadGrey(texture);
             var bgra = new byte[levels.Length * 4];
             for (var p = 0; p < levels.Length; p++)
@@ -68,8 +99,8 @@
                 ShaderPixels.Set(bgra, p, heatMap.GetColour(Stretch(level, stretching, histogram)));
             }
 
-            if (composition != null)
-                _smartOverlayShader.Run(bgra, ShaderPixels.ReadBgra(composition));
+            if (composition != null && compositionOpacity > 0)
+                _smartOverlayShader.Run(bgra, ShaderPixels.ReadBgra(composition), compositionOpacity);
             ShaderPixels.WriteBgra(output, bgra);
         }
 
